The text helper test doesn't really check what its comments claim. GetError is said to append the exception's Source, but it is only tried on never-thrown exceptions, whose Source is null. ConvertToTr is never tried on text that must pass through unchanged. Both behaviours should be checked.

In TextHelpers, `plain` is a freshly constructed `InvalidOperationException` that is never thrown. For such an exception `Source` is null, so the expected string `"outer | " + plain.Source` is just `"outer | "`. The assertion shows that GetError appends the separator. It shows nothing about whether the Source text follows it. A GetError that dropped Source entirely would still pass, even though the comment promises the Source.

The fix is to throw and catch an exception inside the test. Once thrown, `Source` is filled in from the throwing assembly's name, so it is a real, non-empty string. For `new InvalidOperationException("thrown")`, the default call should give `"thrown | "` followed by that name. With `includeSource: false` it should give plain `"thrown"`. I also assert that `Source` is not empty first, so the check cannot quietly fall back to the null case. I considered setting `Source` by hand on `plain`. Throwing is closer to how GetError is used on caught errors, so I prefer it. I keep the existing null-source assertion, since the separator-only result is still worth pinning.

ConvertToTr has a similar gap. The only input is `"ÐÞÝðüþý"`, where `ü` is the lone character expected to stay. Callers will pass mixed text, so the test should show that characters outside the mapping pass through. That covers ASCII letters, punctuation, digits, `Ç`, and letters that are already Turkish such as `Ğ`, `İ` and `ş`. I also add a realistic word: `"ÝSTANBUL"` should become `"İSTANBUL"`, with only the first character mapped.

These are pure additions to the existing Fact. No current assertion is loosened, and nothing outside the test changes. The new comment explains why `plain` alone is not enough, so the earlier comment about Source stays true.

@@ -66,11 +66,28 @@
         // Each character is mapped one for one, e.g. Ð to Ğ and Þ to Ş, while ü is already right
         // and stays.
         Assert.Equal("ĞŞİğüşı", "ÐÞÝðüþý".ConvertToTr());
+        // Characters outside the mapping pass through, so plain ASCII, digits and letters that are
+        // already Turkish, such as Ç and Ğ, come back as they went in.
+        Assert.Equal("Ankara, Çorum 34 Ğİş", "Ankara, Çorum 34 Ğİş".ConvertToTr());
+        Assert.Equal("İSTANBUL", "ÝSTANBUL".ConvertToTr());
         var plain = new InvalidOperationException("outer");
         // By default GetError adds " | " and the exception's Source. Without an inner exception,
         // includeInner adds nothing.
         Assert.Equal("outer | " + plain.Source, plain.GetError());
         Assert.Equal("outer", plain.GetError(includeSource: false, includeInner: true));
+        // plain was never thrown, so its Source is null and the check above only shows the
+        // separator. A thrown exception gets the throwing assembly's name as its Source, and
+        // that name must then follow the separator.
+        try
+        {
+            throw new InvalidOperationException("thrown");
+        }
+        catch (InvalidOperationException thrown)
+        {
+            Assert.False(string.IsNullOrEmpty(thrown.Source));
+            Assert.Equal("thrown | " + thrown.Source, thrown.GetError());
+            Assert.Equal("thrown", thrown.GetError(includeSource: false));
+        }
         var wrapped = new Exception("outer", new ArgumentException("inner"));
         // With an inner exception, each message is followed by " | ", which leaves a trailing
         // separator.
